The path component only works out `pathLength` while the editor draws gizmos. In a build, or for a path assembled at runtime, the value is stale or zero. The waypoint list is gathered once at Awake and can never be gathered again. The component also offers no way to ask where a distance along the path lands, so anything that follows the path has to repeat the segment walking itself.

The path should keep its length correct outside the gizmo pass and allow the waypoints to be re-gathered on demand. It should also answer "where am I after travelling this far along the path".

Today the component does two unrelated things with its children. Awake fills `points` from `GetComponentsInChildren<Waypoint>()` and does nothing else. OnDrawGizmos gathers the children again into a local, draws each segment with DrawLine, and rebuilds `pathLength` as it goes. So the length only comes into being when gizmos are drawn, which means in the editor. In a player build OnDrawGizmos never runs. There `pathLength` is whatever was last serialized from the editor, which is wrong if the waypoints moved afterwards. For an object that never had gizmos drawn it is simply zero.

A path built at runtime makes this worse. The scene setup creates the Path object with `AddComponent<Waypoints>()`. Awake runs inside AddComponent, before any Waypoint children can exist, so `points` ends up empty. The waypoints are probably parented under it afterwards. Without a public way to gather them again, the component stays empty unless some other code pokes the field directly.

The first part of the fix is to move the gather-and-measure step into one public method that Awake calls, which I will call Refresh. It re-reads the children into `points` and recomputes `pathLength`. Awake keeps its current behaviour of filling `points` and additionally gets a correct length at startup. Runtime builders can call the method once the children are in place. I prefer this to having every reader recompute the length lazily. `pathLength` is a public field that other code probably reads directly, so it must hold a real value and not depend on a getter being used.

The length rule itself should live in one place. Right now it is an `ignore` flag inside the gizmo loop. The rule counts segments up to and including the one leaving the first waypoint whose parent is tagged MagicTree. I plan to pull it into a private static ComputeLength that takes the waypoint array and returns the sum. It adds segment i and then breaks if waypoint i's parent is tagged MagicTree. The old loop checks first and adds afterwards, but either way segment i is added and all later ones are skipped, so `break` gives the same result. In the gizmo pass the drawing loop must still run over every segment, so the loop stays for drawing and the length becomes a single call before it. The explanatory comment about A, B, C, D, E moves with the rule, because it describes ComputeLength now.

The second part is sampling. Anything moving along the path needs a position for "distance travelled so far". I plan a public GetPositionAt(float distance) that walks the segments from the first waypoint. It subtracts each segment's length until the remaining distance fits within one, then lerps between that segment's ends. A question is whether the walk should stop at the MagicTree segment, as `pathLength` does. I decide it should not. `pathLength` is a special measure with a cut-off, while the geometry of the path continues past it, and a mover that overshoots the counted length should keep going along the drawn line rather than freeze. I say this in the doc comment so nobody assumes the two agree.

Edge cases come next. If `points` is null or empty, for example before Refresh on a runtime-built path, the method returns the component's own `transform.position` rather than throwing. A distance at or below zero returns the first waypoint, and a distance past the end returns the last one. A zero-length segment between two coincident waypoints would make `distance / segment` divide by zero. The method therefore only lerps when `segment > 0`. Otherwise it subtracts nothing and moves on. A single waypoint skips the loop and falls through to returning that waypoint, which is correct.

Here is a worked example. Take A at (0,0,0), B at (3,0,0), C at (3,4,0) under a MagicTree parent, D at (3,4,5) and E at (3,4,10). Under the current lines, `pathLength` becomes 3 + 4 + 5 = 12 only after a gizmo pass, and stays stale or zero otherwise. Under the new lines it is 12 right after Awake or Refresh, and the gizmo pass yields the same 12. GetPositionAt(5) subtracts AB's 3, leaving 2, which fits in BC's 4, so it returns the midpoint (3,2,0). GetPositionAt(20) exceeds the full 17 of all four segments and returns E at (3,4,10). GetPositionAt(-1) returns A.

The gizmo pass keeps its local `points` and does not write the field. That matches today's behaviour, where drawing never touched the runtime list. The drawing itself, meaning the colour lerp, the band width 10 and scale 0.1, is untouched. DrawLine and AssignRightTag are unaffected, the public names `points` and `pathLength` stay as they are, and GameManager's `Waypoints path` field keeps seeing the same type. The header comment has to change because it says the waypoints are gathered only at Awake and the length only in the gizmo pass. Both stop being true.

Tests should pin down several things. ComputeLength must give 12 for the five-point example and the plain sum when no parent carries the tag. Refresh must pick up children added after AddComponent. GetPositionAt must be checked at 0, inside a segment, exactly at a joint (distance 3 gives B), past the end, on an empty path, and across a zero-length segment.

@@ -1,7 +1,9 @@
 /*
- * Holds the path's waypoints, gathered from its children at Awake, and draws the path in the
- * editor. Each gizmo pass rebuilds the list, draws each segment as a camera-facing band shaded
- * from red to green, and recomputes pathLength.
+ * Holds the path's waypoints, gathered from its children at Awake or again through Refresh, and
+ * draws the path in the editor. pathLength is recomputed whenever the waypoints are gathered, so
+ * it also holds in builds, and GetPositionAt samples the path by distance from the first waypoint.
+ * Each gizmo pass rebuilds its own list, draws each segment as a camera-facing band shaded from
+ * red to green, and recomputes pathLength.
  */
 using UnityEngine;
 
@@ -12,31 +14,44 @@
 
     private void Awake()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Gathers the waypoints from the children again and recomputes pathLength; call it after
+    /// adding, removing or reordering waypoints at runtime.
+    /// </summary>
+    public void Refresh()
+    {
         points = GetComponentsInChildren<Waypoint>();
+        pathLength = ComputeLength(points);
     }
 
     private void OnDrawGizmos()
     {
         var points = GetComponentsInChildren<Waypoint>();
 
-        pathLength = 0;
-        // The length counts every segment up to and including the one leaving the first waypoint
-        // whose parent is tagged MagicTree; e.g. for A, B, C (under MagicTree), D, E it adds AB,
-        // BC and CD but not DE.
-        bool ignore = false;
+        pathLength = ComputeLength(points);
         for (int i = 0; i < points.Length - 1; i++)
         {
             Gizmos.color = Color.Lerp(Color.red, Color.green, (float)i / points.Length);
             DrawLine(points[i].transform.position, points[i + 1].transform.position, 10, 0.1f);
-            if (!ignore)
-            {
-                if (points[i].transform.parent.tag == "MagicTree")
-                {
-                    ignore = true;
-                }
-                pathLength += (points[i].transform.position - points[i + 1].transform.position).magnitude;
-            }
         }
+    }
+
+    // The length counts every segment up to and including the one leaving the first waypoint
+    // whose parent is tagged MagicTree; e.g. for A, B, C (under MagicTree), D, E it adds AB,
+    // BC and CD but not DE.
+    private static float ComputeLength(Waypoint[] points)
+    {
+        float length = 0;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            length += (points[i].transform.position - points[i + 1].transform.position).magnitude;
+            if (points[i].transform.parent.tag == "MagicTree")
+                break;
+        }
+        return length;
     }
 
     public static void DrawLine(Vector3 p1, Vector3 p2, float width, float scale)
@@ -70,6 +85,31 @@
     }
 
     /// <summary>
+    /// Returns the point reached after travelling the given distance along the path from the
+    /// first waypoint, following every segment (not only those counted in pathLength). Distances
+    /// at or below zero give the first waypoint and distances past the end give the last one; with
+    /// no waypoints the path's own position is returned.
+    /// </summary>
+    public Vector3 GetPositionAt(float distance)
+    {
+        if (points == null || points.Length == 0)
+            return transform.position;
+        if (distance <= 0)
+            return points[0].transform.position;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 a = points[i].transform.position;
+            Vector3 b = points[i + 1].transform.position;
+            float segment = (b - a).magnitude;
+            // Zero-length segments are stepped over so the division below stays off zero.
+            if (segment > 0 && distance <= segment)
+                return Vector3.Lerp(a, b, distance / segment);
+            distance -= segment;
+        }
+        return points[points.Length - 1].transform.position;
+    }
+
+    /// <summary>
     /// Editor menu action that tags the nested Model objects of each direct child whose name
     /// contains Squirrel; both lookups are used unchecked, so each such child needs a Model child
     /// that has its own Model child.
